Image URLs that come back from the server with Windows-style separators are only partly repaired before download. Today only a URL beginning exactly with "https:" followed by a single backslash is rewritten. A URL such as "https:" followed by two backslashes turns into a triple-slash URL, and "http:" followed by backslashes is not touched at all. Both fail, are logged, and end with a null image for the caller. Any absolute http or https URL whose scheme is followed by backslashes, in any mix with forward slashes and in any letter case, should be downloaded like its clean equivalent. URLs that are already well formed must stay exactly as they are.

Before requesting anything, `DownloadImage` checks whether the url starts with "https:" followed by one backslash. If so, it replaces that prefix with "https://" and then turns every remaining backslash into a forward slash. Nothing else is corrected. The check is narrow in three ways. It only recognises https. It is case-sensitive, while `isAbsolute` compares case-insensitively. It also assumes exactly one backslash follows the colon.

The third point is the worst. Take "https:\\host\a.png", with two backslashes after the colon. The prefix replace gives "https://\host\a.png", and the backslash pass then gives "https:///host/a.png". That has an empty host, so the request almost certainly fails. Take "http:\host\a.png" instead. It passes `isAbsolute` in `DownloadImageAsync`, so it is not prefixed with `Server_Image`, but `DownloadImage` never rewrites it and hands it on with its backslashes. It is probably rejected or misread. In both cases the exception is caught, logged as a failed download, and the callback receives null. Callers such as the travel detail pages pass `item.avatar` or `item.identityImage` straight through from server data, so the URL's form is not under their control.

The repair belongs inside `DownloadImage`, where it already lives, because that is the one path every download takes. `DownloadImageAsync` reaches it for absolute URLs, and any outside caller of the public method reaches it too. I want a small private helper next to `isAbsolute` that handles the whole case. It first requires `isAbsolute` to be true, so only http and https are touched, in any case. It then walks the run of '/' and '\' characters that follows the scheme's colon. If that run contains at least one backslash, the result is the scheme text as written, then "//", then the rest of the string with every backslash turned into '/'. If the run has no backslash, the url comes back exactly as given.

That last rule matters. Today a clean URL like "https://host/a\b.png" is left alone because it does not start with "https:" and a backslash. I don't want to widen the rewrite to URLs that are already well formed, so the trigger stays "a backslash in the separator after the scheme". Only the set of separators that trigger it grows. I considered a blanket backslash-to-slash pass on every absolute URL, but that changes the text of URLs nobody had a problem with. I also considered a regular expression, which would need a new import for a check that a short loop does just as clearly.

With the helper, "https:\host\a.png" becomes "https://host/a.png", the same as today. "https:\\host\a.png" becomes "https://host/a.png" instead of the triple-slash form. "http:\host\a.png" becomes "http://host/a.png" instead of staying untouched. "HTTPS:\host\a.png" becomes "HTTPS://host/a.png", keeping the scheme's case. Mixed runs such as "https:\/host" also collapse to a single "//".

On the edges: a null url fails `isAbsolute`, so the helper returns null and `GetStream` gets null as before. That throws inside the try and ends in the same logged null result. Relative paths never reach the helper bare, because `DownloadImageAsync` has already prefixed them with `Server_Image`. A host from settings is probably written with forward slashes, so those URLs pass through unchanged. `DownloadThumbnailsAsync` always builds on `Server_Thumbnails`, so it behaves as before. The trace log line still comes after the repair and therefore logs the URL that is actually requested.

The `DownloadImageAsync` comment says URLs starting with "http:" or "https:" are "used as given". That stays true for clean URLs, but it should now mention that their separators are repaired later. `DownloadImage` is public and has no summary, so I'll add one stating what it accepts.

A test should pass these URL shapes through the helper and check the exact output strings: a single backslash, two backslashes, "http:" with backslashes, mixed slashes, upper-case schemes, a clean URL with a backslash in its path (unchanged), a relative path (unchanged) and null (null).

@@ -56,6 +56,31 @@
     }
 
     /// <summary>
+    /// Rewrites an absolute URL whose separator after the scheme uses backslashes, such as
+    /// "https:\host\a.png", "https:\\host\a.png" or "http:\host\a.png", into the usual
+    /// "scheme://host/a.png" form, turning every other backslash into '/' as well.
+    /// Anything else, including null, relative paths and URLs whose separator has no
+    /// backslash, is returned unchanged.
+    /// </summary>
+    private static string fixSeparators(string url) {
+      if(!isAbsolute(url)) return url;
+
+      int colon = url.IndexOf(':');
+      int start = colon+1;
+      bool hasBackslash = false;
+
+      // Walk over the run of '/' and '\' that separates the scheme from the host.
+      while(start < url.Length && (url[start] == '/' || url[start] == '\\')) {
+        if(url[start] == '\\') hasBackslash = true;
+        start++;
+      }
+
+      if(!hasBackslash) return url;
+
+      return url.Substring(0,colon+1)+"//"+url.Substring(start).Replace('\\','/');
+    }
+
+    /// <summary>
     /// 异步下载图片
     /// </summary>
     /// <param name="uri">
@@ -65,8 +90,8 @@
     /// <param name="localPath"></param>
     public async static void DownloadImageAsync(string uri,string localPath,Action<BitmapImage> callback) {
       string url = uri;
-      // Only URLs starting with "http:" or "https:" are used as given. Anything else, including
-      // null, is put after Server_Image.
+      // Only URLs starting with "http:" or "https:" are used as given, apart from the separator
+      // repair in DownloadImage. Anything else, including null, is put after Server_Image.
       if(!isAbsolute(url)) url = Server_Image+uri;
 
 
@@ -80,12 +105,18 @@
 
 
 
+    /// <summary>
+    /// 下载图片
+    /// </summary>
+    /// <param name="url">
+    ///   Absolute http or https URL. Backslashes after the scheme, in any number, are repaired
+    ///   to "//" and the remaining backslashes turned into '/'.
+    /// </param>
+    /// <param name="localPath"></param>
     public static BitmapImage DownloadImage(string url,string localPath) {
       try {
-        if(url != null && url.StartsWith(@"https:\")) {
-          url = url.Replace(@"https:\","https://");
-          url = url.Replace(@"\","/");
-        }
+        // Server data sometimes uses Windows separators, e.g. "http:\host\a.png".
+        url = fixSeparators(url);
 
         LogManager.GetCurrentClassLogger().Trace("开始下载图片："+url);
         // The stream and the Bitmap are disposed when the method ends. System.Drawing needs the
